The window for naming a dictionary item in another language makes the operator type the whole name by hand, even when the translation equals the item's own name or differs by a word. Offer a one-click way to bring that name into the name box, leaving the rest of the window working as before.

The window puts four controls to work: the language list, the name box, OK and Anuluj. Text gets into the name box only by typing, or, when an existing translation is being edited, from what was stored earlier. Yet the controller already holds the item being translated in crmSlowniki, with its nazwa. For abbreviations, proper names and codes the translated name is often the same, so retyping it is needless work and a chance for a typo.

I add a button that copies the item's name on request. Filling the box automatically when a new translation is started would be shorter, but then an operator who picks a language and presses Enter would store an untranslated name without noticing, and the check for an empty name in btnOk_Click would no longer catch a forgotten entry. An explicit click keeps that check meaningful. The button fits in the bottom row to the left of OK, ending at 230 where OK starts at 240. I put it last in the AddRange array so that Tab still goes from the name box to OK and then Anuluj.

The box may already hold text, especially when editing. I replace all of it instead of appending, but through TextBox.Paste with a string, which keeps the undo buffer, so Ctrl+Z brings the previous text back after an accidental click. Assigning Text would lose that. Focus goes to the name box, so the operator can go on correcting, and Enter then triggers OK through AcceptButton. If the item has no name, the box ends up empty and OK refuses it as it does now.

For an item named "Faktura", a new translation today needs all seven letters typed; with the button one click gives "Faktura". When editing "Invoice", a click gives "Faktura" and Ctrl+Z returns "Invoice". A test should pin down both cases, and that Anuluj after a copy leaves the passed object's nazwa alone, since the click touches only the text box. The controller's calls to Dodaj and Modyfikuj need no change.

@@ -50,8 +50,11 @@
             cbJezyk.DataSource = dsXTabVat.XJezyki;
             Button btnOk = new Button { Text = "OK", Left = 240, Top = 105, Width = 75 };
             Button btnAnuluj = new Button { Text = "Anuluj", Left = 325, Top = 105, Width = 75, DialogResult = DialogResult.Cancel };
+            Button btnKopiuj = new Button { Text = "Kopiuj nazwę pozycji", Left = 80, Top = 105, Width = 150 };
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { cbJezyk, txtNazwa, btnOk, btnAnuluj });
+            btnKopiuj.Click += btnKopiuj_Click;
+            // The copy button comes last, so Tab still goes from the name to OK and Anuluj.
+            Controls.AddRange(new Control[] { cbJezyk, txtNazwa, btnOk, btnAnuluj, btnKopiuj });
             AcceptButton = btnOk;
             CancelButton = btnAnuluj;
         }
@@ -76,6 +79,18 @@
             txtNazwa.Text = pEnt.nazwa;
             ShowDialog(oknoRodzica);
             return crmSlownikiJez;
+        }
+
+        /// <summary>
+        /// Wstawia nazwę pozycji słownika jako nazwę w języku, do przyjęcia lub poprawienia.
+        /// </summary>
+        private void btnKopiuj_Click(object sender, EventArgs e)
+        {
+            txtNazwa.Focus();
+            txtNazwa.SelectAll();
+            // Paste keeps the undo buffer, unlike setting Text, so Ctrl+Z restores the name that
+            // was in the box before.
+            txtNazwa.Paste(cntrl.crmSlowniki.nazwa);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
